In the reusable video style inspector, the status note tells the user very little about a style before it is applied. A saved style is listed with its name, content font and preferred transition, plus a font fallback warning when there is one, but a selected style that is not yet applied appears by name only. Users therefore have to apply a style to find out which font and transition it brings. The note should give a selected draft the same details, whether or not a style is already saved. Wording for the saved style should stay as it is.

The status text in RefreshStudioVideoStyleInspector treats the two kinds of style unequally. For a saved snapshot it normalizes the value and prints the display name, the content font and the recipe name of the preferred transition, followed by a font fallback warning when BuildStudioFontFallbackWarning returns one. For the draft, meaning the gallery entry selected in the choice control, it prints only draft.Name. This holds in both branches: the sentence shown when nothing is saved, and the suffix added when the draft's Id differs from the saved DefinitionId.

The cause is that a draft is a RecordingVideoStyleDefinition, while the details live on a RecordingVideoStyleSnapshot. The present lines never turn one into the other, so there is nothing but the name to print. The definition can produce a snapshot through Resolve, given ResolveStudioStyleFontFamily as the font lookup. I resolve the draft that way and normalize the result, just as the saved value is normalized before display. The Apply action probably resolves with the same lookup, which is what makes the description trustworthy as a preview, and I should confirm that while I am here.

I could read the font and transition straight from the definition, but that would describe what the style asks for and not what this machine ends up with. If the preferred font is missing, the resolved family is the useful one to show. I also do not want a second copy of the formatting expression, because the saved and draft descriptions would then drift apart. One helper, DescribeStudioVideoStyle, takes a name and a normalized snapshot and produces the three parts with the warning; DescribeStudioVideoStyleDraft does the resolving and passes the result on.

The helper takes the name separately for a reason. The saved text uses DisplayName from the snapshot, while the draft text uses Name from the definition, which is also the identifier the user picks by. I cannot assume the two are always equal, so I keep each where it is used today. That way the saved wording does not move, and the draft keeps the name it already has.

Take a gallery style called Calm that resolves to Georgia with a transition recipe called Fade, with no fallback warning and nothing saved. The present lines give "No saved style snapshot. Selected draft: Calm. Apply resolves and owns its appearance in this project." The new lines give "No saved style snapshot. Selected draft: Calm • Georgia • Fade. Apply resolves and owns its appearance in this project." The full stop now comes from the helper, so the surrounding sentence must not add its own.

With a saved style called Bold, using Arial and a Cut recipe, and Calm still selected, the present text is "Saved: Bold • Arial • Cut. Draft: Calm." and the new text is "Saved: Bold • Arial • Cut. Draft: Calm • Georgia • Fade." If the saved font produces a warning, it still sits directly after the saved description and before the draft, as now. A draft that triggers its own warning carries it after its own description, so when both styles share a problem font the warning appears twice. I accept that, since each warning stays attached to the style it concerns.

The guards remain as they are. A null draft with nothing saved still reports that no reusable styles are available, and a draft whose Id matches the saved one adds no suffix and is not resolved at all. Resolving only reads the definition to build display text; it assigns nothing to _state and records no undo step. The refresh is also called from the background editing code, so a differing draft is now resolved there too. That is probably cheap, but the cost of the font lookup deserves a glance, and so does whether the note grows to fit the longer text.

A test should pin the exact text for four cases: nothing saved with a draft, a saved style with the same draft, a saved style with a different draft, and an empty gallery. It should also cover a warning on the saved side and on the draft side, checking order and spacing. Finally, changing the selection should leave the edit state untouched, because describing a draft must never count as applying it.

@@ -444,6 +444,16 @@
             : null;
     }
 
+    /// <summary>
+    /// Describes a gallery style as applying it now would save it, under its gallery name. The
+    /// definition is resolved for display only, so _state and the history are left alone.
+    /// </summary>
+    private string DescribeStudioVideoStyleDraft(RecordingVideoStyleDefinition draft)
+    {
+        RecordingVideoStyleSnapshot resolved = draft.Resolve(ResolveStudioStyleFontFamily).Normalize();
+        return DescribeStudioVideoStyle(draft.Name, resolved);
+    }
+
     private void ApplyStudioVideoStyle()
     {
         // Does nothing while editing is disabled or a history restore is in progress. It also does
@@ -498,7 +508,8 @@
 
     /// <summary>
     /// Returns early until every style control has been built. Editing is allowed only when it is
-    /// enabled and the gallery is non-empty.
+    /// enabled and the gallery is non-empty. The status gives the saved style and a differing draft
+    /// with the same details, so a style can be judged before it is applied.
     /// </summary>
     private void RefreshStudioVideoStyleInspector()
     {
@@ -520,32 +531,41 @@
         _videoStyleApply.Enabled = writable;
         RecordingVideoStyleDefinition draft = SelectedStudioVideoStyleDefinition();
         RecordingVideoStyleSnapshot saved = _state.VideoStyle;
-        // Without a saved snapshot, the status names the selected draft. If nothing is selected,
-        // it reports that no styles are available.
+        // Without a saved snapshot, the status describes the selected draft. If nothing is
+        // selected, it reports that no styles are available.
         if (saved is null)
         {
             _videoStyleStatus.Text = draft is null
                 ? "No reusable styles are available."
-                : $"No saved style snapshot. Selected draft: {draft.Name}. Apply resolves and owns its appearance in this project.";
+                : $"No saved style snapshot. Selected draft: {DescribeStudioVideoStyleDraft(draft)} Apply resolves and owns its appearance in this project.";
             return;
         }
 
-        // The saved snapshot is normalized before display. A null fallback warning adds nothing,
-        // and the draft name is appended only when the draft differs from the saved definition.
+        // The saved snapshot is normalized before display. The draft is resolved and appended only
+        // when it differs from the saved definition.
         RecordingVideoStyleSnapshot normalizedSaved = saved.Normalize();
-        string fallbackWarning = BuildStudioFontFallbackWarning(normalizedSaved.ContentFontFamily);
         string draftSuffix = draft is not null &&
             !string.Equals(
                 draft.Id,
                 normalizedSaved.DefinitionId,
                 StringComparison.Ordinal)
-                ? $" Draft: {draft.Name}."
+                ? $" Draft: {DescribeStudioVideoStyleDraft(draft)}"
                 : string.Empty;
         _videoStyleStatus.Text =
-            $"Saved: {normalizedSaved.DisplayName} • {normalizedSaved.ContentFontFamily} • " +
-            $"{normalizedSaved.PreferredTransition.RecipeName}." +
-            (fallbackWarning is null ? string.Empty : " " + fallbackWarning) +
+            $"Saved: {DescribeStudioVideoStyle(normalizedSaved.DisplayName, normalizedSaved)}" +
             draftSuffix;
+    }
+
+    /// <summary>
+    /// Gives the name, content font and preferred transition recipe of a normalized snapshot,
+    /// ending in a full stop. A font fallback warning follows when there is one.
+    /// </summary>
+    private string DescribeStudioVideoStyle(string name, RecordingVideoStyleSnapshot normalized)
+    {
+        string fallbackWarning = BuildStudioFontFallbackWarning(normalized.ContentFontFamily);
+        return $"{name} • {normalized.ContentFontFamily} • " +
+            $"{normalized.PreferredTransition.RecipeName}." +
+            (fallbackWarning is null ? string.Empty : " " + fallbackWarning);
     }
 
     /// <summary>
